Playing a pcap recorded from a lidar of type 0 whose converted packets carry item type 4 gives frames with no points. The point decoding for pcap packets only knows item types 6, 8, 10 and 12. The .inno_pc player already decodes item type 4 from lidar type 0, so the same recording shows points in one format and nothing in the other. Pcap playback should decode those packets exactly as the .inno_pc player does. Both formats should then give the same points, and the decoding rules should stay in one place so they cannot drift apart.

Set_Spherical_CoordinateValue has two paths. One handles whole sphere frames that Getcframe_Velnovik assembles. The other handles raw pcap packets passed on as byte arrays. On the raw path each packet goes through UDPClient.inno_lidar_convert_to_xyz_pointcloud into dstBytes. If the 0x176A magic number is present, the code reads lidarType from byte 15 and InnoItemType from byte 38. Points are decoded only when InnoItemType is 6, 8, 10 or 12. The comment there says so directly: packets of other types still set the frame id and time but add no points.

PlayInno_PC reads .inno_pc files through the same converter and also decodes the 6/8/10/12 layout. It has one more branch, for lidarType 0 with InnoItemType 4. That branch uses a fixed 26-byte stride from byte 70 and a 9-bit scan_id in the word at 18. The fields come from a packed 32-bit word at 20: is_2nd_return, scan_idx, a 9-bit refl, type, elongation and a 2-bit channel. ring_id sits at index + 25. So the layout is already known in this file, and only the pcap path lacks it.

Here is what that means for a pcap whose converted packets report lidarType 0 and item type 4. Take one packet with 40 points. Today item_number does not move for that packet. When the frame id changes, the frame closes with item_number 0 and is yielded with an empty pcd_cpoints array. That still happens one frame at a time under the step-back, step-forward and normal-play rules, so playback runs but draws nothing. The same data in an .inno_pc file played through PlayInno_PC gives 40 points for that packet.

I could copy the type-4 loop from PlayInno_PC into the pcap branch. That matches how the 6/8/10/12 loop already exists twice. But it would make two copies of bit-level decoding that must stay identical, and a fix to one copy would easily miss another. The type-4 loop is also self-contained. It needs only dstBytes, the packet's point count, the frame id to stamp on each point and the current fill level of pcd_cpoints_pcap_innopc_bag. It always starts at byte 70 and always steps by 26. That makes it easy to move into a private method that returns the new item_number. I am not touching the 6/8/10/12 loop now. It reads its stride from a variable (point_size in one reader, the item_size field in the other), and PlayInno_PC writes item_size as a side effect. Moving it would go beyond what this feature needs.

The new method takes dstBytes, frame_num_of_pt, the frame id and item_number, and returns the updated item_number. Its loop is the existing one unchanged. It keeps the same three stop conditions: the packet's point count, the end of the shared buffer, and index + 27 not passing dstBytes.Length. It also keeps the same field extraction and leaves intensity unset. The index starts at 70 inside the method. In PlayInno_PC, index was set to 70 just before the branch, so the start point does not change. Points are written into pcd_cpoints_pcap_innopc_bag as before, with the passed frame id stamped on each.

In PlayInno_PC the type-4 branch becomes a single call that assigns item_number. The frame id passed is this.innocframepcd.frame_id, which was set to newFrameID just above, the same value the inline loop used. The comments about the 26-byte stride, the index + 27 bound and the missing intensity move with the loop, so they stay true where they stand.

In Set_Spherical_CoordinateValue the new branch goes right after the 6/8/10/12 block, as an else-if with the same condition PlayInno_PC uses: lidarType == 0 && InnoItemType == 4. lidarType is already a local there, read from dstBytes[15] inside the 0x176A check, so nothing new has to be read. The block's point_size from offset 42 is not passed on. The type-4 layout has a fixed stride, and I note that in a short comment. The comment above the 6/8/10/12 block has to change, because "only item types 6, 8, 10 and 12 are decoded" would become false. The file's opening comment should also say that both readers now cover item type 4 from lidar type 0.

Take the 40-point packet again under the new code. frame_num_of_pt is 40 and the buffer has room. The loop reads records at 70, 96, and so on up to 70 + 39 × 26 = 1084. 1084 + 27 = 1111 is well inside the 65535-byte dstBytes, so all 40 points land and item_number rises by 40. When the next frame id arrives, the closed frame holds 40 points instead of none. The same goes for the end-marker flush: a 70-byte packet with byte 2 equal to 10 copies item_number points out of the buffer, so a last frame made of type-4 packets is no longer empty.

Other edge cases. If the shared buffer is almost full, the method stops at pcd_cpoints_pcap_innopc_bag.Length, exactly as the inline loop did, and further points of that frame are dropped. Packets with item type 4 but a lidarType other than 0 still add nothing on either path, since neither knows their layout. A pcap that mixes 6/8/10/12 packets with type-4 packets fills one buffer from both branches in packet order. The .inno_pc branch of Set_Spherical_CoordinateValue never reaches this code: for those files Getcframe_Velnovik drops non-sphere packets, and that stays as it is.

Nothing callers see changes for files that decode today. PlayInno_PC gives the same points in the same order, and pcap playback of the 6/8/10/12 types is untouched. The only difference a caller notices is that pcap frames made of type-4 packets from lidar type 0 now carry points. The method's name and signature are internal to the class. Nothing outside relies on the inline loop, and the Playback callers keep enumerating PlayInno_PC and Set_Spherical_CoordinateValue the same way.

A test should build a converted type-4 packet with a known packed word, for example 0x00008003 at offset 20, which the existing comment says gives is_2nd_return 1, scan_idx 1 and refl 1. It should also check that the method returns item_number + count with those fields set. A second test should feed the same packets through PlayInno_PC and through the pcap path. The two should give equal point arrays per frame. A third should check the buffer-full stop and the index + 27 bound on a packet whose count claims more records than dstBytes can hold.

@@ -4,7 +4,8 @@
  * and passes other pcap packets on raw. It reads .inno_pc packets through InnoPcPackets and pcap
  * packets from the pcap reader. Set_Spherical_CoordinateValue turns those frames into x/y/z points
  * and decodes raw packets after native conversion, while PlayInno_PC decodes .inno_pc packets
- * directly. The readers share innocframepcd, the point buffer pcd_cpoints_pcap_innopc_bag,
+ * directly; both readers decode item types 6, 8, 10 and 12, and item type 4 from lidar type 0.
+ * The readers share innocframepcd, the point buffer pcd_cpoints_pcap_innopc_bag,
  * preFrameID and ReadFileOffset, which ChioseStartFrameByType sets per file type; the .inno_pc
  * readers seek to it as a byte position, while Set_Spherical_CoordinateValue compares it with
  * frame ids for other files.
@@ -393,8 +394,9 @@
                         // Point records start at byte 70 of the converted output.
                         int index = 70;
 
-                        // Only item types 6, 8, 10 and 12 are decoded. Packets of other types
-                        // still set the frame id and time but add no points.
+                        // Item types 6, 8, 10 and 12 are decoded here, and item type 4 from lidar
+                        // type 0 goes through the same decoder that .inno_pc playback uses. Packets
+                        // of other types still set the frame id and time but add no points.
                         if ((InnoItemType == 6) || (InnoItemType == 8) || (InnoItemType == 10) || (InnoItemType == 12))
                         {
                             // The loop stops at the header's count or when the shared buffer is
@@ -442,6 +444,11 @@
                                 item_number++;
                                 index = index + point_size;
                             }
+                        }
+                        else if (lidarType == 0 && InnoItemType == 4)
+                        {
+                            // Records use a fixed 26-byte stride, so point_size is not applied.
+                            item_number = DecodeLidar0Type4Points(dstBytes, frame_num_of_pt, this.innocframepcd.frame_id, item_number);
                         }
 
                     }
@@ -677,44 +684,7 @@
                         }
                         else if (lidarType == 0 && InnoItemType == 4)
                         {
-                            // Item type 4 from lidar type 0 uses a fixed 26-byte stride, and the
-                            // index + 27 bound keeps the two-byte ring_id read at index + 25
-                            // inside dstBytes.
-                            for (int i = 0; i < frame_num_of_pt && item_number < pcd_cpoints_pcap_innopc_bag.Length && index + 27 <= dstBytes.Length; i++)
-                            {
-                                inno_point_pcd pointinfo = new inno_point_pcd();
-                                pointinfo.x = BitConverter.ToSingle(dstBytes, index);
-                                pointinfo.y = BitConverter.ToSingle(dstBytes, index + 4);
-                                pointinfo.z = BitConverter.ToSingle(dstBytes, index + 8);
-                                pointinfo.radius = BitConverter.ToSingle(dstBytes, index + 12);
-
-                                // In the word at 18, bits 0-8 are scan_id, bits 9-10 are roi and
-                                // bits 11-13 are facet.
-                                ushort nNewFormatByte = (ushort)(dstBytes[index + 18] | (dstBytes[index + 19] << 8));
-                                pointinfo.scan_id = (ushort)(nNewFormatByte & 0x1ff);
-                                pointinfo.roi = (byte)((nNewFormatByte >> 9) & 0x3);
-                                pointinfo.facet = (byte)((nNewFormatByte >> 11) & 0x7);
-                                pointinfo.multi_return = (byte)((dstBytes[index + 19] >> 1) & 0x1);
-
-                                // In the 32-bit little-endian word at 20, bit 0 is is_2nd_return,
-                                // 1-14 scan_idx, 15-23 refl (0 to 511), 24-25 type, 26-29
-                                // elongation and 30-31 channel. Example: 0x00008003 gives
-                                // is_2nd_return 1, scan_idx 1 and refl 1.
-                                uint nByteFour = (uint)(dstBytes[index + 20] | (dstBytes[index + 21] << 8) | (dstBytes[index + 22] << 16) | (dstBytes[index + 23] << 24));
-                                pointinfo.is_2nd_return = (byte)(nByteFour & 0x1);
-                                pointinfo.scan_idx = (ushort)((nByteFour >> 1) & 0x3fff);
-                                pointinfo.refl = (ushort)((nByteFour >> 15) & 0x1ff);
-                                pointinfo.type = (byte)((nByteFour >> 24) & 0x3);
-                                pointinfo.elongation = (byte)((nByteFour >> 26) & 0xf);
-                                pointinfo.channel = (byte)((nByteFour >> 30) & 0x3);
-                                // Intensity is not set for this layout and stays at the default of
-                                // a new point.
-                                pointinfo.ring_id = Utils.Instance.Inno_BitConvertToUint16(dstBytes, index + 25);
-                                pointinfo.frame_id = this.innocframepcd.frame_id;
-                                this.pcd_cpoints_pcap_innopc_bag[item_number] = pointinfo;
-                                item_number++;
-                                index = index + 26;
-                            }
+                            item_number = DecodeLidar0Type4Points(dstBytes, frame_num_of_pt, this.innocframepcd.frame_id, item_number);
                         }
 
                     }
@@ -731,6 +701,55 @@
             // innocframepcd so that its size and id restart from defaults.
             Array.Clear(pcd_cpoints_pcap_innopc_bag, 0, pcd_cpoints_pcap_innopc_bag.Length);
             innocframepcd = new inno_cframe_pcd();
+        }
+
+        /// <summary>
+        /// Decodes the records of one converted packet of item type 4 from lidar type 0, read from
+        /// dstBytes at byte 70 with a fixed 26-byte stride, into the shared buffer from position
+        /// item_number on, stamping each point with frameID. Returns the buffer's new point count;
+        /// decoding stops at the packet's count, at the end of the shared buffer or where a record
+        /// would run past dstBytes.
+        /// </summary>
+        uint DecodeLidar0Type4Points(byte[] dstBytes, uint frame_num_of_pt, uint frameID, uint item_number)
+        {
+            int index = 70;
+            // The index + 27 bound keeps the two-byte ring_id read at index + 25 inside dstBytes.
+            for (int i = 0; i < frame_num_of_pt && item_number < pcd_cpoints_pcap_innopc_bag.Length && index + 27 <= dstBytes.Length; i++)
+            {
+                inno_point_pcd pointinfo = new inno_point_pcd();
+                pointinfo.x = BitConverter.ToSingle(dstBytes, index);
+                pointinfo.y = BitConverter.ToSingle(dstBytes, index + 4);
+                pointinfo.z = BitConverter.ToSingle(dstBytes, index + 8);
+                pointinfo.radius = BitConverter.ToSingle(dstBytes, index + 12);
+
+                // In the word at 18, bits 0-8 are scan_id, bits 9-10 are roi and
+                // bits 11-13 are facet.
+                ushort nNewFormatByte = (ushort)(dstBytes[index + 18] | (dstBytes[index + 19] << 8));
+                pointinfo.scan_id = (ushort)(nNewFormatByte & 0x1ff);
+                pointinfo.roi = (byte)((nNewFormatByte >> 9) & 0x3);
+                pointinfo.facet = (byte)((nNewFormatByte >> 11) & 0x7);
+                pointinfo.multi_return = (byte)((dstBytes[index + 19] >> 1) & 0x1);
+
+                // In the 32-bit little-endian word at 20, bit 0 is is_2nd_return,
+                // 1-14 scan_idx, 15-23 refl (0 to 511), 24-25 type, 26-29
+                // elongation and 30-31 channel. Example: 0x00008003 gives
+                // is_2nd_return 1, scan_idx 1 and refl 1.
+                uint nByteFour = (uint)(dstBytes[index + 20] | (dstBytes[index + 21] << 8) | (dstBytes[index + 22] << 16) | (dstBytes[index + 23] << 24));
+                pointinfo.is_2nd_return = (byte)(nByteFour & 0x1);
+                pointinfo.scan_idx = (ushort)((nByteFour >> 1) & 0x3fff);
+                pointinfo.refl = (ushort)((nByteFour >> 15) & 0x1ff);
+                pointinfo.type = (byte)((nByteFour >> 24) & 0x3);
+                pointinfo.elongation = (byte)((nByteFour >> 26) & 0xf);
+                pointinfo.channel = (byte)((nByteFour >> 30) & 0x3);
+                // Intensity is not set for this layout and stays at the default of
+                // a new point.
+                pointinfo.ring_id = Utils.Instance.Inno_BitConvertToUint16(dstBytes, index + 25);
+                pointinfo.frame_id = frameID;
+                this.pcd_cpoints_pcap_innopc_bag[item_number] = pointinfo;
+                item_number++;
+                index = index + 26;
+            }
+            return item_number;
         }
 
         /// <summary>
